The notification rules cmdlet sends one request per page number it is given, so reading several consecutive pages means building the list of numbers by hand and piping it in. Please add an optional `PageCount` parameter that fetches that many consecutive pages beginning at `Page`, with the same page size for each, and emits one response per page in order. Counts below one should be rejected. Asking for more than one page without saying where to start should fail with a clear message before any request is sent. Calls that do not use the new parameter must behave exactly as now.

`CallApiProxy` is an iterator with a single `yield return`: it passes `Page` and `PageSize` to `GetAllNotificationRules` and hands back the whole `NotificationRules` response as one item. One bound page number therefore means one request. The only route to a run of pages is the pipeline binding on `Page`, where the caller writes out every number. That works, but it makes the caller spell out something the cmdlet can easily count for itself.

The method already returns `IEnumerable` and already yields, so several responses fit its shape without touching the signature. I put a loop around the existing call and add a `PageCount` property that defaults to 1. Each pass calls the API with `this.Page + offset` and the unchanged `PageSize`. Because the loop yields after each call, a page can be handed on before the next one is requested, provided the base class enumerates lazily, which it probably does. Items remain whole responses, not individual rules, so a script that handles today's output handles each new item the same way.

The tempting alternative is a switch that reads until the last page. That needs a total or a next-page marker from the response, and nothing in this code reads any member of `NotificationRules`, so I would be guessing at the model. An explicit count needs no such knowledge. The cost is that a count running past the end still sends its remaining requests, and whatever the server answers for those pages is emitted as is. I also prefer a count to an end page number, because a count stays meaningful when several start values are piped in: each start gets its own run of the same length.

The awkward case is an omitted `Page`. The property is then null, and null is what reaches the API, leaving the choice of page to the server. For a single page that must stay. Adding an int to a null `int?` gives null, so with the default count the call still receives null. With a count of 3, however, the same arithmetic would request the server's default page three times and look like three different pages. Assuming that numbering starts at 0 or 1 would be a guess, so I throw a `PSArgumentException` naming `Page` before the loop begins. I considered enforcing this with a parameter set in which `Page` is mandatory, but marking it mandatory anywhere risks changing how an explicit null is bound for people who pass one today.

Concretely, `-Page 2 -PageSize 50` gives one call with 2 and 50 under the present lines, and the same single call under the new ones, since offset 0 leaves the page at 2. Adding `-PageCount 3` gives calls with 2, 3 and 4, each with size 50, and three responses in that order. Piping 0 and 10 with `-PageCount 5` covers 0 to 4 and then 10 to 14. Overlapping runs are not merged: piping 0 and 1 with a count of 2 fetches page 1 twice, which is what was asked for.

Counts of zero or less are stopped by `ValidateRange` during parameter binding; otherwise the loop would silently produce nothing. Since the method is an iterator, the check for a missing start page runs when enumeration begins, not when the method is called. It still comes ahead of the first request. How the base class presents that exception to the user has to be checked. The comments that speak of one page and a single response also become wrong, so they change along with the behaviour.

A test should pin the arguments reaching the API: null and null when nothing is given, 2 alone for a plain `-Page 2`, and 2, 3, 4 in order for a count of 3, with the page size repeated. It should also confirm that a count of 2 without `Page` raises the exception with no API call made, and that a count of 0 fails at binding.

@@ -1,8 +1,8 @@
 /*
- * Fetches one page of notification rules from NotificationsApi as a PowerShell cmdlet, passing
- * optional page and page-size values straight through. The class only fills in
+ * Fetches notification rules from NotificationsApi as a PowerShell cmdlet: one page by default,
+ * or a run of consecutive pages when a page count is given. The class only fills in
  * OpenApiInvokeCmdlet2's overrides: an operation id, a connection variable name, a proxy factory
- * and a call step. The call step yields the single NotificationRules response object.
+ * and a call step. The call step yields one NotificationRules response object per page.
  */
 using System;
 
@@ -30,14 +30,24 @@
         public VcfOpsServer[] Server { get; set; }
 
         /// <summary>
-        /// Piped values bind here, so a stream of integers selects pages; when omitted the property
-        /// stays null and null is what reaches the API call.
+        /// Piped values bind here, so a stream of integers selects pages, each one the start of its
+        /// own run when PageCount is above 1. When omitted the property stays null and null is what
+        /// reaches the API call; a run of several pages needs a value.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public int? Page { get; set; }
 
         [Parameter(Mandatory = false)]
         public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Number of consecutive pages to fetch, beginning at Page. Every page is a separate
+        /// request and a separate output object. The count is not compared with the number of
+        /// pages the server holds.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int PageCount { get; set; } = 1;
 
         protected override string OpenAPIOperationId => "GetAllNotificationRules";
 
@@ -55,9 +65,19 @@
 
         protected override IEnumerable CallApiProxy(NotificationsApi api)
         {
-            // The iterator defers the request until enumeration and yields the whole
+            // Without a start value every request would carry a null page and return the same rules.
+            if (this.PageCount > 1 && !this.Page.HasValue)
+            {
+                throw new PSArgumentException("Specify Page when PageCount is greater than 1.", nameof(Page));
+            }
+
+            // The iterator defers each request until enumeration and yields the whole
             // NotificationRules response as one item rather than its individual rules.
-            yield return api.GetAllNotificationRules(this.Page, this.PageSize);
+            // A null Page stays null after the addition.
+            for (int offset = 0; offset < this.PageCount; offset++)
+            {
+                yield return api.GetAllNotificationRules(this.Page + offset, this.PageSize);
+            }
         }
     }
 }
